When no row range mark table is available for the current state, the row range mark context menu silently keeps entries from an earlier state, or has no list at all. It should then offer just the general entries and the open-table entry, so nobody picks marks from a table that no longer applies.

CreateContextMenuRowRangeMarks gives up as soon as tableRowRangeMarkViewModel is null. Its own comment admits the consequence: the return skips the cache write, so an earlier RowRangeMarks list stays where it was. A missing table is therefore handled as if nothing had changed, and the menu can go on offering marks that belong to a table from a previous state. If no list was ever built, the kind simply has no entry from this method, and nothing signals that either.

I want the missing table to produce an honest, shorter menu. The header comment gives the order of each list: table-derived entries, then those from Add_Transparent_Default_Delete_MenuItems, then a separator and OpenTableInteractionViewModel. Only the first part needs the table, so the null branch can build the rest and store it under the same key before returning. Dropping the cached entry instead would also remove the stale marks, but code that looks the kind up probably expects a list, and the user would lose entries that do not come from the table. Throwing seems too harsh, since state data without such a table is probably an ordinary situation.

Take a state whose table yields one start mark, followed by a state where the view model is null. At present the second call returns and the cached list still contains that mark. Afterwards the second call replaces it with the general entries, one separator and the open-table entry. If the very first call meets null, nothing is written today, whereas the same short list is stored afterwards. When the table exists, the branch is not entered, so that path is untouched.

The short list needs no separator ahead of the general entries, because no mark groups stand above them. The header comment's remark about early returns becomes wrong for row range marks and has to be narrowed to the reclaiming case. A test should build with a table, then without one, and check that no mark survives and that the open-table entry comes last. It still has to be checked that the open-table entry behaves sensibly when no table is there to open.

@@ -4,8 +4,9 @@
  * RasterImageControlDataKind. Each list is assembled in a fixed order: table-derived entries
  * first, then the entries from Add_Transparent_Default_Delete_MenuItems, then a separator and
  * OpenTableInteractionViewModel as the last entry. Both builders read shared state from
- * DrawingViewViewModelBase. A builder that returns early leaves whatever list was cached before
- * for that kind in place.
+ * DrawingViewViewModelBase. When the table behind a kind is missing, the list is cached without
+ * the table-derived entries, so no entries of an earlier table stay in the menu. Only a
+ * reclaiming call with an unsupported type argument returns without writing to the cache.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Base;
@@ -150,10 +151,17 @@
         tableRowRangeMarkViewModel = Factory.GetTableRowRangeMarkViewModel(moduleStateData.Module.TableRowRangeMark);
       }
 
-      // Returning here skips the cache write, so any earlier RowRangeMarks list stays in the cache
-      // unchanged.
+      // Without a table there are no marks to offer. The entries that do not depend on the table are
+      // cached nevertheless, so that a RowRangeMarks list built for an earlier state is replaced.
       if (tableRowRangeMarkViewModel == null)
       {
+        // No mark groups precede these entries, so no leading separator is needed.
+        Add_Transparent_Default_Delete_MenuItems(ControlDataKind.RowRangeMarks, ref items);
+
+        items.Add(new ContextMenuItemSeparatorViewModel());
+        items.Add(OpenTableInteractionViewModel);
+
+        controlDataKindContextMenuItemsCache[(RasterImageControlDataKind)ControlDataKind.RowRangeMarks] = items;
         return;
       }
 
